The bookmarks panel forgets what the user did each time its tree is rebuilt. When the same report is refreshed, expanded branches are lost and a panel the user closed opens again. When the next report has no bookmarks at all, or no report is left, the old tree stays and its entries point at pages that are gone. Refreshing a report should keep expanded branches and leave the panel open or closed as the user had it, unless bookmarks appear or disappear. A different report should start fresh, and outdated bookmarks should go away.

BuildBookmarksInternal does its work only when CurrentReport is not null and its Bookmark is not null. In that case it empties treeViewBookmarks, adds one root built by the V2 or V1 helper, expands that root, decides whether the panel is active, and runs UpdateControlsState. In every other case it does nothing, which is why I count two separate faults here: the rebuild throws away too much when it runs, and it cleans up nothing when it does not.

The first fault comes from Items.Clear followed by brand new nodes. The expanded flag lives on the node objects, so it goes with them, and the only node whose state is set afterwards is Items[0]. Take a root with Customers and Orders below it, where the user has opened Orders. After a rebuild of the same report the present lines give a fresh Orders node in whatever state the helper creates it, probably collapsed, and only the root is deliberately opened. On a long report the user has to find the branch again after each refresh.

The panel has a similar problem. IsBookmarksActivated is assigned on every rebuild from a single question, whether the root has children. If the user closes the panel and the same report is rebuilt, the count is still above zero, the property becomes true, and UpdateControlsState shows the panel again. blockBookmarkPanelState and IsInteractionRendering suppress this in particular situations, but an ordinary refresh is not one of them.

The second fault is the silent skip. If the first report has bookmarks and the next one has a null Bookmark, the condition fails, so the first report's tree and the active flag both survive. The checked state is computed as a loaded report together with IsBookmarksActivated, so the panel can stay open beside the new report while listing entries of the old one. With no report at all the checked state is false, so the panel is hidden, but the stale nodes still sit in the control.

What I need is a notion of which report the tree belongs to. I keep that report in a field and compare it by identity with CurrentReport on each rebuild. If they match, it is a refresh and the user's state carries over; otherwise it is a new document, and the root is expanded as it is today. Comparing the bookmark contents instead would be worse, because a refresh may legitimately change them, while two unrelated reports may share chapter names.

To carry the expansion over, I walk the old and new trees together and copy IsExpanded from each old node to its counterpart. Children are paired by header text, and siblings with equal text are paired in order. With two siblings both called Item and only the second one open, the second new Item is opened and the first stays closed. Pairing by position alone would be shorter, but one new bookmark at the top would shift every open branch to its neighbour. In the example above, if a refresh adds Archive before Customers, Orders still finds Orders and remains open.

I read the header through HeaderedItemsControl and accept it only when it is a string. If the helpers put something richer there, the text counts as empty for all siblings, and the pairing falls back to order among them. That is weaker but still sensible, and it does not tie this code to how the helpers dress a node. I still have to check which of the two applies. The lookup uses a dictionary of queues rather than a search per node, since a list report can easily put thousands of bookmarks under one parent.

The order inside the rebuild matters a little. I create the new root first, copy the state while the old nodes are still in the control, and only then clear and add. The copy sets a parent before its children. A new node with no counterpart keeps whatever the helper gave it. The root follows the same rule, so a root the user collapsed stays collapsed on a refresh, where today it is forced open.

For the panel I remember the last report for which a decision was really taken, and whether it had bookmarks then. IsBookmarksActivated is assigned again only when the report differs or that answer changes. A closed panel therefore stays closed over a refresh where Customers and Orders are still present, whereas today it becomes active again. If the same report first yields a bare root and later yields children, the answer goes from false to true and the panel opens, as it does now. The reverse closes it.

This memory is deliberately separate from the one for the tree. When blockBookmarkPanelState is set or the report is rendering an interaction, no panel decision is taken, and nothing is recorded as if one had been. The tree is rebuilt meanwhile, so a single shared field would make the next ordinary rebuild look like a refresh and the panel might never open for that report. With two fields, the first unsuppressed rebuild decides from scratch.

A missing root now goes through the same path as everything else. For a report whose Bookmark is null the tree ends up empty, the panel is switched off unless suppression applies, and UpdateControlsState runs. With a null report and nodes still present, they are cleared and the flag is reset. With a null report and an already empty tree the method returns at once, so an idle viewer does not get an extra state pass. Callers may notice that IsBookmarksActivated can now become false, and that UpdateControlsState runs, in cases where nothing used to happen.

Holding a report in a field means it could be kept alive after the viewer has dropped it. UpdateControlsState already works out whether a report is loaded and runs from many of the viewer's handlers, so I release both references there when none is. Loading the same object again after that counts as a fresh start, which seems right to me: the user closed it. I leave the tree itself alone in that method, since replacing nodes belongs to the rebuild.

I do not restore the selected bookmark. Selecting a node probably makes the viewer navigate, and a refresh that jumps to another page would be a worse surprise than a lost highlight. The 100 millisecond delay also stays, so for that short moment the previous tree may still be seen after a report changes. One thing still to be checked is whether other code resets IsBookmarksActivated during a refresh and relies on the rebuild to turn it back on, since for an unchanged report that no longer happens.

Tests should pin down the pairing and the panel rule. I would rebuild one report with a nested branch open and expect it open, repeat that with a new sibling in front, and cover two siblings of equal text. Then I would close the panel, rebuild, and expect it closed; go from no children to some and expect it open; and do one suppressed rebuild followed by a normal one and expect it open. Finally, switching to a report with a null Bookmark must leave an empty tree and an inactive panel, and switching to a different report with the same names must not inherit open branches.

@@ -7,9 +7,11 @@
  * Most helpers resolve in the same order: a StiOptions.Viewer.Windows override if set, then a
  * non-null config value, then a Settings flag combined with the matching Show property.
  * BuildBookmarks debounces bookmark rebuilding through a DispatcherTimer, and the rebuild calls
- * UpdateControlsState again so the bookmarks panel state follows the new tree.
+ * UpdateControlsState again so the bookmarks panel state follows the new tree. Rebuilding for the
+ * same report keeps the expanded nodes and the open or closed panel; another report starts fresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,7 @@
 using Stimulsoft.Report.Wpf;
 using Color = System.Windows.Media.Color;
 using UserControl = System.Windows.Controls.UserControl;
+using StiBookmarkTreeItem = Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem;
 
 namespace Stimulsoft.Report.Viewer
 {
@@ -67,6 +70,15 @@
             // reportIsLoaded in an && chain, so short-circuiting keeps those checks from
             // dereferencing a null report.
             bool reportIsLoaded = CurrentReport != null;
+
+            // With no report loaded the bookmarks code lets go of the last one, so loading it again
+            // starts with a fresh tree and panel state.
+            if (!reportIsLoaded)
+            {
+                this.bookmarksTreeReport = null;
+                this.bookmarksPanelReport = null;
+            }
+
             this.IsReportPrintEnabled = reportIsLoaded;
             this.IsReportHelpEnabled = true;
             this.IsReportOpenEnabled = true;
@@ -827,6 +839,15 @@
                 (Settings & StiViewerSettings.ShowCloseButton) > 0 || ShowClose;
         }
 
+        // The report whose bookmarks are in the tree now.
+        private StiReport bookmarksTreeReport;
+
+        // The report for which the panel was last opened or closed automatically, and whether it
+        // had bookmarks then. Kept apart from bookmarksTreeReport because the tree can be rebuilt
+        // while the panel state is blocked.
+        private StiReport bookmarksPanelReport;
+        private bool bookmarksPanelHasItems;
+
         /// <summary>
         /// Debounces bookmark rebuilding. Each call stops and detaches any pending timer and starts
         /// a fresh 100 ms one, so several calls within 100 ms produce a single rebuild after the
@@ -863,35 +884,38 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no report or no bookmark root, so the previous tree stays in
-        /// place. Otherwise it replaces the tree with a single root built by the helper that
-        /// matches the engine version.
+        /// Replaces the tree with a single root built for the current report, or leaves it empty
+        /// when there is no report or no bookmark root. A rebuild for the report already in the
+        /// tree keeps its expanded nodes; a tree for another report starts with its root expanded.
         /// </summary>
         private void BuildBookmarksInternal()
         {
             StiReport report = this.CurrentReport;
-
-            if (report != null && report.Bookmark != null)
+            StiBookmarkTreeItem oldRoot = this.treeViewBookmarks.Items.OfType<StiBookmarkTreeItem>().FirstOrDefault();
+
+            // With no report and an empty tree there is nothing to show or to clear.
+            if (report == null && oldRoot == null) return;
+
+            StiBookmarkTreeItem newRoot = CreateBookmarksRoot(report);
+            if (newRoot != null)
             {
-                this.treeViewBookmarks.Items.Clear();
-                if (report.EngineVersion == Engine.StiEngineVersion.EngineV2)
-                    this.treeViewBookmarks.Items.Add(StiBookmarksV2Helper.GetTreeNodeFromBookmarks(report.Bookmark));
+                // The state is copied while the old nodes are still in the tree.
+                if (oldRoot != null && report == this.bookmarksTreeReport)
+                    CopyBookmarksExpandedState(oldRoot, newRoot);
                 else
-                    this.treeViewBookmarks.Items.Add(StiBookmarksV1Helper.GetTreeNode(report.Bookmark));
-
-                ((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.treeViewBookmarks.Items[0]).IsExpanded = true;
-                // Unless panel state is blocked or the report is rendering an interaction, the
-                // bookmarks panel opens only when the root has at least one child. A report with
-                // only the root node closes the panel.
-                if (!blockBookmarkPanelState && !report.IsInteractionRendering)
-                {
-                    this.IsBookmarksActivated = this.treeViewBookmarks.Items.Count > 0 && ((Stimulsoft.Controls.Wpf.ControlsV3.StiTreeViewItem)this.treeViewBookmarks.Items[0]).Items.Count > 0;
-                }
-
-                // Runs the full state pass so the checked state and panel visibility pick up the
-                // new IsBookmarksActivated value.
-                UpdateControlsState();
+                    newRoot.IsExpanded = true;
             }
+
+            this.treeViewBookmarks.Items.Clear();
+            if (newRoot != null)
+                this.treeViewBookmarks.Items.Add(newRoot);
+            this.bookmarksTreeReport = report;
+
+            UpdateBookmarksActivation(report, newRoot != null && newRoot.Items.Count > 0);
+
+            // Runs the full state pass so the checked state and panel visibility pick up the
+            // current IsBookmarksActivated value.
+            UpdateControlsState();
         }
 
         /// <summary>
@@ -905,6 +929,78 @@
                     select element
                 ).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Builds the root node with the helper that matches the engine version, or returns null
+        /// when there is no report or no bookmark root.
+        /// </summary>
+        private StiBookmarkTreeItem CreateBookmarksRoot(StiReport report)
+        {
+            if (report == null || report.Bookmark == null)
+                return null;
+
+            if (report.EngineVersion == Engine.StiEngineVersion.EngineV2)
+                return (StiBookmarkTreeItem)StiBookmarksV2Helper.GetTreeNodeFromBookmarks(report.Bookmark);
+
+            return (StiBookmarkTreeItem)StiBookmarksV1Helper.GetTreeNode(report.Bookmark);
+        }
+
+        /// <summary>
+        /// Opens the panel for a report with bookmarks and closes it for one without. While the
+        /// report and that answer stay the same, the panel is left as the user has it. Nothing is
+        /// decided or remembered while panel state is blocked or an interaction is rendering.
+        /// </summary>
+        private void UpdateBookmarksActivation(StiReport report, bool hasItems)
+        {
+            if (blockBookmarkPanelState || (report != null && report.IsInteractionRendering)) return;
+
+            if (report == null || report != this.bookmarksPanelReport || hasItems != this.bookmarksPanelHasItems)
+                this.IsBookmarksActivated = hasItems;
+
+            this.bookmarksPanelReport = report;
+            this.bookmarksPanelHasItems = hasItems;
+        }
+
+        /// <summary>
+        /// Copies IsExpanded from the source branch to the target branch. Children are paired by
+        /// text, and siblings with the same text are paired in order. Target nodes without a pair
+        /// keep their own state.
+        /// </summary>
+        private void CopyBookmarksExpandedState(StiBookmarkTreeItem source, StiBookmarkTreeItem target)
+        {
+            target.IsExpanded = source.IsExpanded;
+
+            Dictionary<string, Queue<StiBookmarkTreeItem>> sourceNodes = new Dictionary<string, Queue<StiBookmarkTreeItem>>();
+            Queue<StiBookmarkTreeItem> sameText;
+
+            foreach (StiBookmarkTreeItem node in source.Items.OfType<StiBookmarkTreeItem>())
+            {
+                string text = GetBookmarkNodeText(node);
+                if (!sourceNodes.TryGetValue(text, out sameText))
+                {
+                    sameText = new Queue<StiBookmarkTreeItem>();
+                    sourceNodes.Add(text, sameText);
+                }
+                sameText.Enqueue(node);
+            }
+
+            foreach (StiBookmarkTreeItem node in target.Items.OfType<StiBookmarkTreeItem>())
+            {
+                if (sourceNodes.TryGetValue(GetBookmarkNodeText(node), out sameText) && sameText.Count > 0)
+                    CopyBookmarksExpandedState(sameText.Dequeue(), node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's header if it is plain text, otherwise an empty string, in which case
+        /// siblings are paired by their order alone.
+        /// </summary>
+        private static string GetBookmarkNodeText(object node)
+        {
+            HeaderedItemsControl item = node as HeaderedItemsControl;
+            string text = item != null ? item.Header as string : null;
+            return text ?? string.Empty;
+        }
     }
     #endregion
 }
